Several SVG element kinds give the wrong answer when asked whether they accept a transform or children. Polygon, polyline, circle, ellipse, use, switch and clipPath say they take no transform. Symbol, pattern, mask, clipPath and switch say they take no children, although their whole content is nested elements. SVG allows all of these, so valid documents risk losing the placement of shapes or the content of definitions. Each of these kinds should answer as SVG defines it. Callers will see true where they get false today. Element names should stay as they are.

The node classes are thin. Each one names itself through getTypeName, and it speaks up about children or transforms only where it differs from the base default, which the header comment gives as false. That makes silence meaningful: a class that overrides nothing is stating that its element takes neither children nor a transform. For a number of kinds nobody seems to have made that statement on purpose, and for SVG it is wrong.

The transform side is the simplest to see. PolygonNode, PolylineNode, CircleNode and EllipseNode contain a getTypeName and nothing more, so getSupportsTransform answers false for all four. SVG allows the transform attribute on every basic shape. UseNode is in the same position, and its own comment even points out the oddity: it keeps the base defaults although getIsGraphicsElement counts it as a graphics element. SwitchNode and ClipPathNode are also silent, and SVG 1.1 allows a transform on both.

The children side has its own contradictions. The comment on SymbolNode says that a symbol sets the viewport its descendants resolve percentage lengths against, yet the class reports that it cannot have children, so it could have no descendants. ClipPathNode is similar. FNodeWriter tests whether a node's parent is a ClipPathNode, which only makes sense if a clip path can be a parent, and the class says it cannot. Pattern, mask and switch are containers by definition in SVG and give the same wrong answer.

These answers matter because other code acts on them. TextNodeWriter asks getSupportsTransform before it deals with a transform, and the other writers and the tree building probably do something comparable, with getSupportsChildren presumably deciding whether a nested element is attached. I still have to check exactly what happens on a false answer, whether the attribute or child is ignored or rejected. Neither outcome is right for a valid document.

Take a circle with cx 10, cy 0, r 5 and transform translate(20,0). Today getSupportsTransform on its CircleNode returns false, so a caller that respects the answer leaves the transform out and the centre stays at x 10. With the corrected answer it returns true and the same caller is entitled to move the centre to x 30. The circle's getSupportsChildren remains false, because I add nothing for it there.

Now take a clipPath element holding one rect. Today the ClipPathNode returns false from getSupportsChildren, so whoever builds the tree is told the rect does not belong there, and the clip has no region to describe. Afterwards it returns true, the rect can be attached, and the parent test in FNodeWriter has a case it can actually match. The clip path also returns true from getSupportsTransform, since a transform on it moves the whole clipping region and is separate from any transform on the shapes inside.

The obvious shortcut is to flip the base default to true and have the exceptions say no. I don't want that. It would change every kind that relies on the default, including script, title and the font kinds that are deliberately unsupported, and it would reach subclasses defined elsewhere. A wrong true for an element with no graphical content is no better than a wrong false for a circle. Leaving the default alone and correcting the individual kinds keeps the effect limited to the ones I have considered.

Another option is a pair of intermediate base classes, one for shapes and one for containers. Switch and clipPath need both answers, so single inheritance would force a third class for the combination, and other code evidently relies on type tests against these nodes. New levels in the hierarchy are more than this needs. Explicit overrides on each class are a little repetitive, but they are how this code already expresses a departure from the default, and each one can carry the reason that applies to its element.

Some of those reasons are worth writing down. A circle under a skew or an uneven scale stops being a circle, so nobody can fold the transform into its centre and radius and call the matter settled. An ellipse has its radii along the axes, so a transform is the only way to get a rotated one. For a switch, the transform applies to whichever alternative is chosen. These notes should stop someone from later taking the overrides for copies that can be trimmed.

UseNode gets the transform and not the children. What a use draws is the element it refers to, and nothing nested in it is part of that drawing, so the default answer for children is still suitable. Its comment currently says both defaults are kept, which would become false, so I rewrite it. I also extend the header comment to say that the two answers are independent, with examples of kinds that take only one and kinds that take both.

Symbol, pattern and mask get children and not a transform. In SVG 1.1 symbol and mask have no transform attribute, and pattern has a separate patternTransform that must not be confused with it. Answering true for transform there would invite callers to read an attribute that SVG 1.1 does not give those elements, so I leave that answer at false on all three.

The main risk lies in what callers do once they hear true. Content of a symbol, pattern, mask or clip path must not be painted where it is defined, and a switch should paint only one of its children. If a generic walk draws every child it finds, newly attached content could show up on the page. I expect drawing to depend on the node type, since FSvgRenderer does test for particular kinds such as PolygonNode, but that has to be confirmed for these containers before this goes in. The same check should cover shape writers that might apply a transform without asking first, so that nothing is applied twice.

Two of the names look wrong as well: EllipseNode returns "ellipes" and ClipPathNode returns "clip-path". I leave both strings alone. SvgTree reads getTypeName, and I would want to know what it compares or prints before changing a name. That is a separate question from whether the element takes children or a transform, and mixing the two would make a regression harder to place.

A test should pin the pair of answers for each kind touched. Polygon, polyline, circle, ellipse and use give true for transform and false for children. Symbol, pattern and mask give the reverse, and switch and clipPath give true for both. Checking the false answers matters as much as the true ones, because they guard against someone flipping the default later. On top of that, one parsed document with a translated circle and a clip path holding a rect would show whether the answers reach the output, and a symbol that is never used should draw nothing.

@@ -1,7 +1,9 @@
 /*
  * Defines the concrete SVG element kinds as small subclasses of FSvgNode. Each one reports its
  * element name through getTypeName and, where it departs from the base default of false, says
- * whether it accepts children or a transform. FSvgNode holds all attribute storage and property
+ * whether it accepts children or a transform. The two answers are independent: a shape defined
+ * here or a use takes a transform only, a symbol, pattern or mask takes children only, and g, a,
+ * switch and clipPath take both. FSvgNode holds all attribute storage and property
  * lookup. These classes change behaviour only through those overrides and through the type tests
  * FSvgNode runs on them, such as finding viewport elements or classifying graphics and container
  * elements. SvgNode is the only class here with state of its own.
@@ -39,6 +41,14 @@
     /// </summary>
     class SymbolNode : FSvgNode
     {
+        /// <summary>
+        /// The graphics of a symbol are its child nodes; without them a use element that refers to
+        /// the symbol would have nothing to draw.
+        /// </summary>
+        public override bool getSupportsChildren()
+        {
+            return true;
+        }
         public override string getTypeName()
         {
             return "symbol";
@@ -58,9 +68,24 @@
         {
             return "pattern";
         }
+        /// <summary>
+        /// The tile is described by child nodes. The transform answer stays false, as a pattern
+        /// has patternTransform instead of the transform attribute.
+        /// </summary>
+        public override bool getSupportsChildren()
+        {
+            return true;
+        }
     }
     class MaskNode : FSvgNode
     {
+        /// <summary>
+        /// The graphics that make up the mask are child nodes.
+        /// </summary>
+        public override bool getSupportsChildren()
+        {
+            return true;
+        }
         public override string getTypeName()
         {
             return "mask";
@@ -225,6 +250,13 @@
         {
             return "polygon";
         }
+        /// <summary>
+        /// A shape can be placed by its own transform, without a g wrapped round it.
+        /// </summary>
+        public override bool getSupportsTransform()
+        {
+            return true;
+        }
     }
 
     /// <summary>
@@ -264,10 +296,25 @@
         {
             return "polyline";
         }
+        /// <summary>
+        /// Placed in the same way as a polygon, so both give the same answer.
+        /// </summary>
+        public override bool getSupportsTransform()
+        {
+            return true;
+        }
     }
 
     class CircleNode : FSvgNode
     {
+        /// <summary>
+        /// Under a skew or an uneven scale a circle is no longer a circle, so its transform can
+        /// not be folded into the centre and radius attributes.
+        /// </summary>
+        public override bool getSupportsTransform()
+        {
+            return true;
+        }
         public override string getTypeName()
         {
             return "circle";
@@ -280,12 +327,35 @@
         {
             return "ellipes";
         }
-
-
-    }
-
+        /// <summary>
+        /// Both radii lie along the axes, so a transform is the only way to get a rotated ellipse.
+        /// </summary>
+        public override bool getSupportsTransform()
+        {
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Accepts both children and a transform, like a group, but describes a clipping region.
+    /// </summary>
     class ClipPathNode : FSvgNode
     {
+        /// <summary>
+        /// Applies to the clipping region as a whole, on top of any transform that a shape inside
+        /// it carries.
+        /// </summary>
+        public override bool getSupportsTransform()
+        {
+            return true;
+        }
+        /// <summary>
+        /// The shapes that make up the clipping region are child nodes.
+        /// </summary>
+        public override bool getSupportsChildren()
+        {
+            return true;
+        }
         public override string getTypeName()
         {
             return "clip-path";
@@ -368,14 +438,32 @@
         {
             return "switch";
         }
-    }
-
-    /// <summary>
-    /// Keeps the base defaults for children and transform, though getIsGraphicsElement counts it as
-    /// a graphics element.
+        /// <summary>
+        /// Applies to whichever of the alternatives is chosen.
+        /// </summary>
+        public override bool getSupportsTransform()
+        {
+            return true;
+        }
+        /// <summary>
+        /// The alternatives to choose from are child nodes.
+        /// </summary>
+        public override bool getSupportsChildren()
+        {
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Accepts a transform, in line with getIsGraphicsElement counting it as a graphics element. It
+    /// keeps the base answer of no children, since what it draws is the element it refers to.
     /// </summary>
     class UseNode : FSvgNode
     {
+        public override bool getSupportsTransform()
+        {
+            return true;
+        }
         public override string getTypeName()
         {
             return "use";
